In the undo and redo drop-down list, the keyboard can only move the end of the selected run with navigation keys. With a long history, reaching the 37th action means paging close to it and stepping the rest, even when the user already knows the number.

Let the user type the number of actions on the main digit row or the numeric keypad, with Backspace taking back the last digit. The selection and the count under the list should follow each key. Numbers beyond the list stop at its last item. Arrow keys, paging, mouse, wheel and Return keep working as they do now.

The control selects a run from the first item to a chosen one, so what the user really picks is a count. The keyboard has no way to state that count. The summary on lbxItems_PreviewKeyDown knows Return and the navigation keys, and the latter move relative to the current position or to an end of the list. A digit is just a key without a meaning there.

Take 20 items with the run ending at the first one. Typing 1 and then 5 today leaves the run where it is, because index is read from lbxItems.SelectedIndex and neither key changes it. To cover 15 actions the user presses PageDown, which from index 0 lands on 12, and then Down twice. I want the two digits to do that job directly: after 1 the run covers one action, and after 5 it covers fifteen, ending at index 14.

The number has to live somewhere between keystrokes, so I add a typedCount field, with zero meaning that nothing is typed. Each digit multiplies it by ten and adds itself, and Backspace divides it by ten. EditTypedCount does this and passes count - 1 to HighilghtListItems, the method every other input already uses. The selection and the label therefore follow without any second path for them.

The harder question is when a typed number stops being current. If the user types 3, presses Down and then types 5, the result should be 5 and not 35. I could clear the field in every handler that moves the run, but then the keyboard, hover, wheel, scroll bar and the SelectedIndex setter would each have to remember it, and a later input would be easy to miss. HighilghtListItems is the common point, so the check belongs there.

An unconditional reset in that method is too blunt, though. Some keyboard layouts need Shift for the digit row, and pressing Shift raises the key handler too, which sends the unchanged index through HighilghtListItems. That would wipe the number between two digits. So I drop it only when index differs from typedCount - 1. In other words, the number stands for as long as the run still covers that many actions.

That rule has a small consequence I accept. If 1 is typed and Home is pressed, the run does not move, so the 1 survives and a following 5 gives 15. The label shows the count after every key, and Backspace corrects it. Telling such keys apart would bring back the per-handler bookkeeping I am trying to avoid.

Numbers past the end need a decision. Navigation already clamps to the items, and I do the same, but I also clamp the stored number instead of only the index. With 20 items, 9 ends the run at index 8, and a second 9 makes 99, which becomes 20 and ends the run at index 19. Backspace then gives 2, index 1. Had I kept 99, Backspace would jump to 9 while the user was looking at a count of 20. Clamping the stored value also keeps a held digit key from growing the number without limit.

Zero and the empty state come next. A leading 0 leaves the number at zero, as does Backspace when nothing is typed, and both return without touching the run. Backspace on a single digit empties the number, and the run falls back to the first item, because the smallest run the list offers is one action. On an empty list the keys do nothing, even if an old number is still stored.

Reading the keys needs a little care. The digit row and the keypad have separate codes, so GetDigit maps both ranges and returns -1 for anything else. IsCountKey rejects combinations with Control or Alt, since those are more likely shortcuts than numbers, but it lets Shift through for the layouts mentioned above. With NumLock off the keypad reports navigation codes, so it goes on navigating.

The popup host appears to keep one instance of this control and refill its items, so a number typed before a popup is dismissed could leak into the next showing. I considered a timeout, the usual answer for typing in lists, but it would make the result depend on how fast someone types and would need a clock in any test. Resetting in OnVisibleChanged is deterministic. I do it whichever way the visibility changes, because a child control is not reliably told when its parent hides, while it is told when it is shown again.

The mouse is a quieter hazard. Hovering moves the run to the item under the pointer, and Windows can send a mouse move when the pointer has not moved at all. In the middle of a number such a message would throw the run back and lose the first digit. I remember the last location and ignore a repeat, but only while typedCount is above zero, so hover behaves as it does now in every other case. A real movement to another item still takes over and ends the number.

The key handler also has to leave the scroll field in step, because the next scroll event compares against it to tell direction. A typed number can bring a different part of the list into view, so that branch records lbxItems.TopIndex before it returns. In lbxItems_KeyDown, Handled does not by itself stop the character message that follows a key, so for digits and Backspace I also set SuppressKeyPress. That way the list box has no chance to act on the character with a selection of its own.

Nothing changes for the host in how it reads the result. It subscribes to ItemClick and reads SelectedIndex, and Return still raises the event before any of the new code is reached. Typing 15 and pressing Return should therefore hand over index 14, exactly as if the run had been moved there with the arrows. What the host can notice is that digits and Backspace now move the run, where before they had no effect on it.

Tests should fill the list with 20 items and check SelectedIndex after key sequences: 1 then 5 gives 14, 9 then 9 gives 19, and Backspace after that gives 1. A leading 0 must leave the run alone, and 3, Down, 5 must end at index 4. Digits from the keypad and digits with Shift held should match the plain ones, with the Shift key itself pressed in between. A repeated mouse move at one location in mid-number should change nothing, and a move to another item should. I would still check by hand in the real popup that the digit keys reach the list, as I expect from the arrow keys doing so.

@@ -3,6 +3,8 @@
  * it that reports how many actions that run covers, using undo or redo wording by the Undo flag.
  * Mouse movement, the keyboard, the wheel and the scroll bar all move the end of the run through
  * HighilghtListItems, and the scroll field keeps the last top row so scroll direction can be told.
+ * Digit keys build up a number and end the run at that many actions, and Backspace takes the last
+ * digit back.
  * A left mouse release or Return raises ItemClick. VisibleHeight gives the height a host needs to
  * show up to twelve rows and the label.
  */
@@ -35,6 +37,15 @@
         private bool inMouseWheel;
         private bool isMouseWheelForward;
         private bool undo;
+        /// <summary>
+        /// The number of actions typed so far with the digit keys, or 0 when nothing is typed. It is
+        /// kept only while the run covers exactly that many items.
+        /// </summary>
+        private int typedCount;
+        /// <summary>
+        /// Where the last mouse move was seen, to recognise moves sent while the pointer rests.
+        /// </summary>
+        private Point lastMouseLocation;
 
         public ListBoxInfoControl() : base()
         {
@@ -104,6 +115,10 @@
             // IndexFromPoint yields a negative value off the items, and such indexes change
             // nothing.
             if (index < 0) return;
+
+            // A typed number ends once anything moves the run away from it. Selecting the same run
+            // again, as a lone Shift press does, keeps it.
+            if (index != typedCount - 1) typedCount = 0;
 
             lbxItems.BeginUpdate();
 
@@ -164,8 +179,57 @@
             this.ResumeLayout();
         }
 
-        /// <summary>
-        /// Return raises ItemClick. Navigation keys move the end of the run, clamped to the items:
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Each showing of the list starts with nothing typed.
+            typedCount = 0;
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Gives the digit of a key on the main row or the numeric keypad, and -1 for other keys.
+        /// </summary>
+        private static int GetDigit(Keys keyCode)
+        {
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9) return keyCode - Keys.D0;
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9) return keyCode - Keys.NumPad0;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a key edits the typed number. Shift is allowed, because some keyboard
+        /// layouts need it for the digit row.
+        /// </summary>
+        private static bool IsCountKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) != 0) return false;
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            return keyCode == Keys.Back || GetDigit(keyCode) >= 0;
+        }
+
+        /// <summary>
+        /// Appends a digit to the typed number, or drops its last digit on Backspace, and ends the
+        /// run there. The number itself is clamped to the items, so Backspace always edits the count
+        /// the label reports: with 20 items, 9 and 9 give 20, and Backspace then gives 2.
+        /// </summary>
+        private void EditTypedCount(Keys keyCode)
+        {
+            int count = keyCode == Keys.Back ? typedCount / 10 : typedCount * 10 + GetDigit(keyCode);
+            count = Math.Min(lbxItems.ItemCount, count);
+
+            // A leading zero, Backspace with nothing typed and digits past the end change nothing.
+            if (count == typedCount || lbxItems.ItemCount == 0) return;
+
+            typedCount = count;
+            // With the last digit taken back, the run returns to the first item.
+            HighilghtListItems(Math.Max(0, count - 1));
+        }
+
+        /// <summary>
+        /// Return raises ItemClick. Digits and Backspace edit the typed number of actions.
+        /// Navigation keys move the end of the run, clamped to the items:
         /// from 5, PageDown with 10 items gives 17, clamped to 9.
         /// </summary>
         private void lbxItems_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -175,6 +239,14 @@
             if (e.KeyData == Keys.Return)
             {
                 OnItemClick();
+                return;
+            }
+
+            if (IsCountKey(e.KeyData))
+            {
+                EditTypedCount(e.KeyCode);
+                // The typed number may have scrolled the list, as navigation keys can.
+                this.scroll = lbxItems.TopIndex;
                 return;
             }
 
@@ -243,6 +315,12 @@
         private void lbxItems_MouseMove(object sender, MouseEventArgs e)
         {
             lbxItems.Focus();
+            // Windows can send a mouse move while the pointer rests, and that must not discard a
+            // number that is being typed.
+            bool atRest = e.Location == lastMouseLocation;
+            lastMouseLocation = e.Location;
+            if (atRest && typedCount > 0) return;
+
             // Hovering moves the end of the run to the item under the pointer.
             HighilghtListItems(lbxItems.IndexFromPoint(e.Location));
         }
@@ -262,6 +340,9 @@
         {
             // Every key is marked handled, leaving navigation to the PreviewKeyDown handler.
             e.Handled = true;
+            // The characters of a typed number are withheld as well, so that the list box does not
+            // act on them itself.
+            if (IsCountKey(e.KeyData)) e.SuppressKeyPress = true;
         }
     }
 }
